Case-log search only matches the query as one exact substring of a category title. Typing "police contact" finds nothing when a category is called "Contact the police", and the hits come back in plain tree order, so an exact title can be buried under loose matches. Searching should match every word of the query, in any order and ignoring case. Results should be ranked so titles equal to the query come first, then titles starting with it. A search cancelled during the first build must not leave a half-built index behind.

Search works in two stages today. On the first call it builds a fresh tree through GetNewCaseLog, flattens it into _flattenedCategories with FlattenCategories, and caches that list for every later call. Then it returns _flattenedCategories.Where(x => x.Category.Title.ToLower().Contains(searchString.ToLower())), which is a lazy filter applied to the whole lowercased query as one string.

That matching rule is the main weakness. The query is treated as one contiguous substring, so the words must appear in the title exactly as typed, in the same order and with the same spacing. Users searching a category tree rarely know the exact wording of a title. A two-word query in the "wrong" order, or with a double space between words, gives nothing. Every hit is also equal, so results come out in flattening order: top-level category 0 and all its descendants, then category 1, and so on. A category whose title is exactly what the user typed can sit far below one that merely contains it.

There is a second, quieter problem in the build step. The field is assigned a new, empty list before flattening starts, and FlattenCategories appends to the field directly. Cancellation is checked only at entry, before the await on GetNewCaseLog. As long as no check happens inside the build, this is harmless. But once cancellation is checked during the build, which a longer tree warrants, a throw partway through would leave a non-null, partial list in _flattenedCategories. Every later search would then quietly miss categories, because the null check would never rebuild it. So the build has to go into a local list that is stored only after it finishes.

For matching, I split the lowercased query on whitespace with empty entries removed. An entry matches when its lowercased title contains every term. I keep the existing ToLower-based comparison rather than switching to a different culture or ordinal scheme, so case handling stays what it is today. I then rebuild a normalised phrase by joining the terms with single spaces. That phrase is what the ranking compares against, so stray spacing in the query does not spoil a phrase match.

Ranking uses four tiers, computed in a small static helper that returns -1 for no match. Rank 0 is a title equal to the phrase, after trimming the title. Rank 1 is a title starting with the phrase. Rank 2 is a title containing the phrase elsewhere. Rank 3 is a title holding all the terms only apart or in a different order. I considered a numeric score that counts term positions, but tiers are easy to reason about and easy to test. Within a tier, OrderBy is stable, so entries keep their tree order and the output stays predictable.

I also considered keeping the result lazy, as it is now. The reason for materialising is cancellation. With a lazy Where, the filtering runs after the task has completed, when the caller enumerates, so the token can no longer stop it. Ranking needs the full set anyway before it can sort. So Search now runs the match loop itself, checks the token once per entry, and returns a finished list. The caller in the add-case-log screen awaits the search task and gets an IEnumerable<SearchResultCategory> as before, so its code compiles unchanged. The only difference it sees is the contents and order.

A query with no words is an edge case worth settling. An empty string today matches every entry, because every string contains the empty string, and that stays the same: no terms means return the whole flattened list in tree order. A whitespace-only query like "  " changes. Today it matches only titles containing two consecutive spaces, which is almost certainly nothing useful. Now it behaves like an empty query. I call that out in the doc comment. A null query threw a NullReferenceException on ToLower before and still does; I am not changing that contract here.

A null Title would also throw today inside the Where, at enumeration time. It will now throw inside Search instead, inside the ranking helper. That only moves where the exception surfaces, and the data probably always carries titles.

Two examples make the difference concrete. Take a tree where top-level 0 is "Contact the police", top-level 1 is "Police station", and the child 0 of top-level 1 is "Police", at path "1,0". Searching "police" today yields the entries in tree order: "Contact the police" at "0", "Police station" at "1", then "Police" at "1,0". Under the new rules, "Police" has rank 0, "Police station" rank 1 and "Contact the police" rank 2. The order becomes "1,0", "1", "0". No single-word query can reach rank 3, because the lone term is the phrase.

Now search "police  contact" with two spaces. Today no title contains that exact string, so the result is empty. Under the new rules the terms are "police" and "contact" and the phrase is "police contact". "Contact the police" holds both terms but not the phrase, so it matches at rank 3. "Police station" lacks "contact" and is dropped, as is "Police". The result is the single entry at path "0".

FlattenCategories has to change so it appends to a list it is given rather than to the field. It is private, so only its own recursion and Search call it. In Search, the loop over top-level categories checks the token before each one and passes the local list down. The field is assigned only after the loop completes. I do not thread the token into the recursion itself. The tree is built in memory by then, so flattening one top-level branch is quick, and a per-branch check keeps the signature small.

A few comments become false and need mending. The file header says Search flattens the tree once into entries with an index path; it should also say that it matches every word and ranks the hits. The _flattenedCategories summary says the list is built on the first Search call; it is now built on the first call that runs to completion, and a cancelled build leaves it null. The Search summary says cancellation is checked once and that filtering is lazy and substring-based; all three claims change. The FlattenCategories summary still holds, since it still adds the category with its path and recurses unless the category is a search leaf.

The separators go in a private static readonly array next to the other fields, holding space, tab, carriage return and newline. I deliberately leave out hyphen and comma. Titles built by GetCommonContacts use " - " as a joiner, and a hyphen in a query may be meant literally.

A test should pin down several things. Word order is ignored. Each of the four ranks is assigned correctly, with ties kept in tree order. Empty and whitespace-only queries return everything in tree order. Case is ignored both ways. A search cancelled during the build throws and leaves the next search to rebuild from scratch, so the next result still contains entries from every top-level category. Index strings such as "1,0" must be unchanged by the new build path.

@@ -5,7 +5,8 @@
  * GetContactsCategories, which in turn attach shared subcategories from GetSubCategories.
  * Contacts, subcategories, actions and the flattened search list are cached in instance fields, so
  * repeated calls hand out and further mutate the same objects. Search flattens the tree once into
- * entries that carry a comma-separated index path.
+ * entries that carry a comma-separated index path, matches every word of the query against the
+ * titles and returns the hits ranked by how closely each title matches the whole query.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,14 @@
         /// </summary>
         private List<CaseLogActions> _caseLogActionsLists;
         /// <summary>
-        /// Built on the first Search call; each entry pairs a category with its index path in the
-        /// tree.
+        /// Built on the first Search call that runs to completion; each entry pairs a category with
+        /// its index path in the tree. A cancelled build leaves it null.
         /// </summary>
         private List<SearchResultCategory> _flattenedCategories;
+        /// <summary>
+        /// Characters that separate the words of a search query.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Contact category lists keyed by ContactsListId; these cached lists are the objects
         /// returned to callers and later mutated.
@@ -228,9 +233,12 @@
         }
 
         /// <summary>
-        /// Cancellation is checked once, at entry. Matching lowercases both title and search text
-        /// and tests for a substring, and the filter runs lazily when the caller enumerates the
-        /// result.
+        /// Cancellation is checked at entry, before each top-level category while the flattened
+        /// list is built, and for each entry while matching. The lowercased query is split into
+        /// words; an entry matches when its lowercased title contains every word, in any order.
+        /// Matches come back as a finished list ranked by GetMatchRank, keeping tree order within
+        /// a rank. A query without words, such as an empty or whitespace-only one, returns every
+        /// entry in tree order.
         /// </summary>
         public async Task<IEnumerable<SearchResultCategory>> Search(string searchString, CancellationToken cancellationToken)
 		{
@@ -241,17 +249,73 @@
                 // Builds a fresh tree through GetNewCaseLog, so contact and subcategory grafting
                 // is included in the search.
                 var cats = (await GetNewCaseLog()).ToList();
-                _flattenedCategories = new List<SearchResultCategory>();
+                // Built into a local list and only stored once complete, so a cancelled build does
+                // not leave a partial list behind for later searches.
+                var flattened = new List<SearchResultCategory>();
                 // Each top-level category starts its path with its own index, e.g. the third one
                 // gets "2".
                 for (var i = 0; i < cats.Count; i++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var category = cats[i];
-                    FlattenCategories(category, string.Empty, i);
-                }
+                    FlattenCategories(flattened, category, string.Empty, i);
+                }
+                _flattenedCategories = flattened;
 			}
 
-			return _flattenedCategories.Where(x => x.Category.Title.ToLower().Contains(searchString.ToLower()));
+			var terms = searchString.ToLower().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (terms.Length == 0)
+			{
+                return _flattenedCategories.ToList();
+			}
+
+			// Extra spacing in the query does not spoil a whole-phrase match.
+			var phrase = string.Join(" ", terms);
+			var matches = new List<KeyValuePair<int, SearchResultCategory>>();
+			foreach (var entry in _flattenedCategories)
+			{
+                cancellationToken.ThrowIfCancellationRequested();
+                var rank = GetMatchRank(entry.Category.Title, phrase, terms);
+                if (rank >= 0)
+                {
+                    matches.Add(new KeyValuePair<int, SearchResultCategory>(rank, entry));
+                }
+			}
+
+			// OrderBy is stable, so entries of equal rank stay in tree order.
+			return matches.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns -1 when the lowercased title misses any of the terms. Otherwise returns 0 when
+        /// the trimmed title equals the phrase, 1 when it starts with it, 2 when it contains it
+        /// elsewhere and 3 when the terms only appear apart or in another order.
+        /// </summary>
+        private static int GetMatchRank(string title, string phrase, string[] terms)
+        {
+            var lowerTitle = title.ToLower().Trim();
+
+            foreach (var term in terms)
+            {
+                if (!lowerTitle.Contains(term))
+                {
+                    return -1;
+                }
+            }
+
+            if (lowerTitle == phrase)
+            {
+                return 0;
+            }
+            if (lowerTitle.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (lowerTitle.Contains(phrase))
+            {
+                return 2;
+            }
+            return 3;
         }
 
         /// <summary>
@@ -259,20 +323,20 @@
         /// a search leaf. Example: child 1 of top-level 2 gets "2,1", and that child's child 0 gets
         /// "2,1,0".
         /// </summary>
-        private void FlattenCategories(CaseLogCategory currentCategory, string currentPosition, int nextPosition)
+        private void FlattenCategories(List<SearchResultCategory> target, CaseLogCategory currentCategory, string currentPosition, int nextPosition)
 		{
             // A comma is inserted only when a prefix already exists, so top-level paths have no
             // leading comma.
             currentPosition = currentPosition + (!string.IsNullOrEmpty(currentPosition) ? "," : string.Empty) + nextPosition;
 
-            _flattenedCategories.Add(new SearchResultCategory { Category = currentCategory, IndexString = currentPosition });
+            target.Add(new SearchResultCategory { Category = currentCategory, IndexString = currentPosition });
 
             if (!currentCategory.IsLeafSearchCategory && currentCategory.Categories.Count > 0)
             {
                 for (int i = 0; i < currentCategory.Categories.Count; i++)
                 {
                     var category = currentCategory.Categories[i];
-                    FlattenCategories(category, currentPosition, i);
+                    FlattenCategories(target, category, currentPosition, i);
                 }
             }
 		}
